When a program question cannot be loaded, the question details screen stays completely blank: the failure is swallowed and the user sees an empty page with no explanation. The only way to try again is to leave the screen and open the question once more. The screen should say that the question could not be loaded and let the user try again by tapping it. A repeated failure should give some visible feedback, and the message must disappear once the question appears. A question that loads normally, or one already on display, should look exactly as it does today.

Today OnCreate installs the layout and then does all of its loading inside one try block, whose catch clause for Exception is empty. The comment above the block says so openly: any failure is ignored and the screen keeps only its empty layout. The consequence is that a failed load and a page that simply has nothing on it look identical, and nothing on the screen offers a way forward.

The cause is that the catch is the end of the road. The work between reading the intent and committing the fragment transaction runs once, as part of creation, so there is nothing to call a second time. Reporting the failure is easy on its own, but a useful message needs an action behind it, and that means the loading sequence has to be callable apart from OnCreate. I therefore let OnCreate stop after SetContentView and a call to LoadQuestion, and LoadQuestion keeps the existing try block as its body. Because it starts from this.Intent, a second attempt asks for the same question with no extra state to carry.

I considered closing the screen on failure, or showing only a toast. Closing would throw the user back without a retry, and a toast vanishes and leaves the same blank page behind it. A text that stays until the question is there fits better. I build it in code as a TextView and attach it with AddContentView, so the layout resource needs no change and the error path does not depend on mFrmRootLayout having been found before the exception was thrown. It matches the window content in both directions, so a tap anywhere on the empty page counts as a retry.

Take a launch where GetProgramQuestion throws. Under the present lines the exception reaches the empty catch, and the user looks at a bare layout until they press back. Under the new lines the catch calls ShowLoadError, which displays "This question could not be loaded. Tap to try again." If the next tap succeeds, the fragment is placed in the root frame and HideLoadError sets the text to Gone. Hiding has to be explicit, because replacing a fragment removes fragments and would not touch a view that I added to the window myself.

Now take a launch where nothing throws. The transaction is committed just as before, then HideLoadError finds mTxtLoadError still null and does nothing. No extra view is ever created on that path, so the normal screen is the same as now. That matters for ProgramFragment, which opens this activity through an ordinary intent and needs no new extra, and for the session question test, which checks how the screen text begins.

A second failure needs its own treatment. The retry runs inside the click handler, and if it fails again the message is already up, so a tap would seem to do nothing. ShowLoadError therefore checks whether mTxtLoadError exists; if it does, it shows a short toast saying "The question is still not available." and returns. This also keeps repeated failures from stacking several identical views on top of one another.

Recreation is the less obvious case. When Android rebuilds the activity from saved state, base.OnCreate can restore the fragment that was in the root frame before LoadQuestion runs. If the fresh load then fails, the user still has the question in front of them, and a full-size message over it would be worse than silence. ShowLoadError first asks SupportFragmentManager for a fragment under Resource.Id.frmRootLayout and returns if there is one. Today's quiet behaviour is right in that situation, so I keep it.

There are limits I accept. Commit only schedules the transaction, so an exception raised later, while the fragment builds its own view, is outside this catch both now and afterwards. If the lookup returns an empty result instead of throwing, the outcome depends on how the factory treats it, which still has to be checked. The two texts are English constants in the class; they belong in string resources eventually, since the app probably serves several languages, but that involves other files. The header comment also needs a sentence about the failure case, and the comment on swallowed exceptions must go, because it would be false.

A test should pin down four things. A failing load shows the message; a tap followed by a successful load hides it and places the fragment; a tap followed by another failure leaves exactly one message view and raises the toast; and a failing load with a restored fragment adds nothing. A plain successful launch should also be checked for the absence of the message, as that is what nearly every user meets.

@@ -2,8 +2,9 @@
  * Android screen that shows the details of one program question inside a fragment. It reads the
  * question and program ids from the launching intent, finds the current event to brand the status
  * bar, loads the question from the local program database, and places the fragment built by
- * ProgramQuestionsFactory into the root frame. Pressing back brings the program details slide task
- * forward and closes this screen with a slide animation.
+ * ProgramQuestionsFactory into the root frame. If that fails, a message is shown instead and
+ * tapping it tries again. Pressing back brings the program details slide task forward and closes
+ * this screen with a slide animation.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,13 @@
        WindowSoftInputMode = SoftInput.StateHidden, Exported = false)]
     public class ProgramQuestionsDetailsActivity : AppCompatActivity
     {
+        const string LoadErrorText = "This question could not be loaded. Tap to try again.";
+        const string RetryFailedText = "The question is still not available.";
+
         FrameLayout mFrmRootLayout;
+        // Created on the first failed load only, so it stays null when the question loads normally.
+        TextView mTxtLoadError;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,8 +44,13 @@
             this.RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.VtProgramQuestionDetails);
 
-            // Any exception thrown while loading or showing the question is caught and ignored, so
-            // the screen keeps only its empty layout.
+            LoadQuestion();
+        }
+
+        private void LoadQuestion()
+        {
+            // Any exception thrown while loading or showing the question leads to the message that
+            // offers another attempt.
             try
             {
                 Intent intent = this.Intent;
@@ -58,8 +70,39 @@
 
                 var factory = new HelperClasses.ProgramQuestionsFactory(this);
                 SupportFragmentManager.BeginTransaction().Replace(mFrmRootLayout.Id, factory.GetProgramQuestionsFragment(description, programId)).Commit();
+                HideLoadError();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                ShowLoadError();
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            // A fragment restored from saved state already shows the question; do not cover it.
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.frmRootLayout) != null)
+                return;
+
+            // The message is already up, so this was a retry: tell the user that it failed too.
+            if (mTxtLoadError != null)
+            {
+                Toast.MakeText(this, RetryFailedText, ToastLength.Short).Show();
+                return;
+            }
+
+            mTxtLoadError = new TextView(this) { Text = LoadErrorText, Gravity = GravityFlags.Center };
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            mTxtLoadError.SetPadding(padding, padding, padding, padding);
+            mTxtLoadError.Click += (sender, e) => LoadQuestion();
+            AddContentView(mTxtLoadError, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void HideLoadError()
+        {
+            if (mTxtLoadError != null)
+                mTxtLoadError.Visibility = ViewStates.Gone;
         }
 
         public override void OnBackPressed()
